The folder list file can name the same folder more than once, because the folder lists are appended to without being cleared, and Windows paths that differ only in letter case or a trailing backslash are written as separate entries. Each folder should appear once per section.

WriteXML walks the music list and then the photo list. It writes one MusicFolder or PhotoFolder element for every entry that is not an empty string. Nothing stops a repeated entry. GetRegistryFolders appends to lists the caller keeps, and its own comment says it neither clears them nor removes duplicates. So calling it twice before writing, or a caller adding a folder it already got from the helper, puts the same folder twice into the file. Whatever consumes the file then probably scans that folder twice.

Windows paths compare without regard to letter case, and a trailing backslash does not change which folder is meant. I want two entries to count as the same folder when they are equal after dropping trailing backslashes, compared with StringComparison.OrdinalIgnoreCase. I could deduplicate inside GetRegistryFolders instead. But that only covers the additions it makes itself, and it would mean touching every one of its Add calls. Filtering at the single point where the file is written covers every source of the lists and leaves the caller's lists unchanged. The first spelling seen is the one written, so order and text stay as the caller gave them.

The check is per section. A folder that is both in the music list and in the photo list is still written under both element names, because those mean different things. I reuse one working list and clear it between the two loops. A small private static ContainsFolder helper does the comparison. It has to treat a null entry as empty rather than throw. Today a null entry reaches WriteElementString and produces an empty element, and an exception would now abort the whole write through the catch. Repeated nulls collapse to one empty element. A drive root such as "C:\" trims to "C:" on both sides, so it still matches itself.

Take the music list "C:\Users\Public\Music", "c:\users\public\music\". Today the file gets two MusicFolder elements. With the new lines it gets one, holding "C:\Users\Public\Music". A photo list "D:\Pics" together with a music list "D:\Pics" still yields one element of each kind. A test should pin down both of these cases, plus the rule that empty strings are still skipped.

@@ -294,20 +294,25 @@
                     writer.WriteAttributeString("FolderPath", "Path");
 
                     // Empty strings are skipped, so an all-empty list produces a root element with
-                    // only its attribute.
+                    // only its attribute. A folder already written in the same list, ignoring letter
+                    // case and trailing backslashes, is written only once.
+                    List<String> lsWritten = new List<String>();
                     for (int i = 0; i < lsMusicFolder.Count; i++)
                     {
-                        if (lsMusicFolder[i] != String.Empty)
+                        if (lsMusicFolder[i] != String.Empty && !ContainsFolder(lsWritten, lsMusicFolder[i]))
                         {
                             writer.WriteElementString("MusicFolder", lsMusicFolder[i]);
+                            lsWritten.Add(lsMusicFolder[i]);
                         }
                     }
 
+                    lsWritten.Clear();
                     for (int i = 0; i < lsPhotoFolder.Count; i++)
                     {
-                        if (lsPhotoFolder[i] != String.Empty)
+                        if (lsPhotoFolder[i] != String.Empty && !ContainsFolder(lsWritten, lsPhotoFolder[i]))
                         {
                             writer.WriteElementString("PhotoFolder", lsPhotoFolder[i]);
+                            lsWritten.Add(lsPhotoFolder[i]);
                         }
                     }
 
@@ -327,6 +332,25 @@
             {
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder already appears in the list, ignoring letter case and trailing
+        /// backslashes as Windows folder paths do. A null entry counts as an empty path.
+        /// </summary>
+        private static bool ContainsFolder(List<String> lsFolder, String folder)
+        {
+            String strTarget = (folder == null) ? String.Empty : folder.TrimEnd('\\');
+            foreach (String strItem in lsFolder)
+            {
+                String strCompare = (strItem == null) ? String.Empty : strItem.TrimEnd('\\');
+                if (String.Compare(strCompare, strTarget, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
